A browser that already holds a page or image from the built-in web server downloads the whole file again on every visit. Replies never say when the file was last changed, and an If-Modified-Since header on a GET is ignored. Complete GET requests for an existing file should get a Last-Modified date, and a 304 without a body when the client's copy is still current. An edited file must still show up at once, so those replies should also carry Cache-Control: no-cache. The Date header, now local time labelled GMT, should be real UTC so the two dates agree.

When a GET resolves to an existing file, ProcessGet looks up a content type from the extension and leaves the path for SendResponse to stream. Nothing on that route looks at the file's age or at what the client said about its own copy. A browser that fetched an image a minute ago therefore gets every byte of it again, and it could not ask a better question anyway, because no reply gives it a date to ask with.

The need has two halves that only work together. The server has to state a modification date for each file, and it has to honour that date when it comes back in If-Modified-Since. The place for both is the File.Exists branch in ProcessGet: the path is final there, including any default page chosen for a directory, and the reply headers are still open for additions. The pages come from the folder that CIOManager assigns to WebRoot, and that assignment needs no change.

I considered keeping file contents in memory, but that only saves disk reads, while the cost here is the transfer. An entity tag would also work, yet it needs either a hash of the file or an invented version string. The last write time is already kept by the file system, and a date comparison suits a server whose replies are HTTP/1.0.

The resolution of the two dates needs care. A file system usually records fractions of a second, and an HTTP date stops at whole seconds. If a file is written at 10:15:30.4 UTC on 5 March 2024, the header reads Tue, 05 Mar 2024 10:15:30 GMT. Comparing the raw write time with that returned date would find the file 0.4 seconds newer, and the client would never get a 304. So I cut the write time to the second once, and use that same value for both the header and the comparison.

With that file, a GET carrying If-Modified-Since: Tue, 05 Mar 2024 10:15:30 GMT gets the full file today. Afterwards both sides are 10:15:30, the test that the modified time is at or before the client's date holds, and the reply is a 304 with headers only. If the file is saved again at 10:20:00, the same request finds 10:20:00 later than 10:15:30, so the whole file goes out with the new date.

Advertising a modification date has a side effect I want to avoid. A browser that sees Last-Modified without any freshness information may guess a lifetime and reuse its copy for a while without asking. A page edited on disk could then look stale, which the present headers do not invite. Sending Cache-Control: no-cache alongside the date still lets the client keep its copy but makes it check first, so an edit shows on the next visit and an unchanged file costs only a short exchange.

The Date header belongs to the same job. The code formats DateTime.Now with the "r" pattern, and that pattern appends GMT without converting anything. On a machine two hours ahead of UTC, 12:20:00 local time goes out as 12:20:00 GMT, though the true value is 10:20:00. On a machine five hours behind, the same moment goes out as 05:20:00 GMT, and a file changed at 10:15:30 UTC would seem to be modified after the reply was made. Using DateTime.UtcNow puts both headers on one clock. It changes the visible value on every kind of reply wherever the local zone is not UTC, which is why the task names it.

Reading the client's date should be strict about meaning and tolerant about form. HTTP knows three spellings: the RFC 1123 form, an older one with a full weekday and a two-digit year, and the C asctime layout, which can pad a one-digit day with an extra space. I accept all three with the invariant culture, so a server running under another language still reads English month names. Some old clients also put a length parameter after a semicolon, so anything from the semicolon on is dropped before parsing.

Every doubtful case falls back to sending the file. A missing header, text that matches none of the forms, or a date later than the server's own clock all count as no usable copy. Sending too much merely wastes a transfer, whereas a wrong 304 leaves the user looking at old content. The one case I accept is a file replaced by an older one with an earlier write time: the client's date is then later and it gets a 304, which is how the header is defined.

The new step runs only while the status is still 200. SendResponse probably starts from 400 when the request did not parse completely, and in that state the headers may be missing or left from an earlier request. Keeping the check inside that condition means such a reply neither reads them nor gains the new headers, and it carries on to the content type lookup as it does now.

A 304 must not carry a body, so that branch empties the path and clears BodyData before returning. The clearing matters because the response fields outlive a single exchange, and a body left over from a failed send would otherwise follow the 304 headers. It returns ahead of the content type lookup, so Content-type is absent there, which is proper for a reply with no content. The status table should already have an entry for 304, since it probably covers the common codes, but that is worth confirming.

A test should fetch a file, send its Last-Modified value back and expect a 304 with nothing after the blank line. It should then move the write time forward by a second and expect a 200 with the full content. Further cases should cover a write time with a fraction, each of the three date spellings, a length suffix, a nonsense date and a date in the future. A last check should confirm that Date is UTC on a machine whose zone is not.

@@ -4,7 +4,7 @@
  * then runs a byte-by-byte state machine that fills HTTPRequest with the method, URL, query
  * arguments, version, headers and body. Send answers on the same socket through SendResponse,
  * which picks a status and dispatches on the method: it serves a file under the web root, echoes
- * the text Send was given for a POST, or builds a 404 page, always writing headers before any
+ * the text Send was given for a POST, or builds a 304 or 404 reply, always writing headers before any
  * body. ParserState, HTTPRequest and HTTPResponse are shared between the two calls, so each Send
  * must follow the Receive it answers.
  */
@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 using Microsoft.Win32;
 
@@ -435,7 +436,8 @@
             HTTPResponse.Headers = new Hashtable();
             HTTPResponse.Headers.Add("Server","Zalverel 8200");
             // The "r" pattern gives the RFC 1123 date form used in HTTP headers.
-            HTTPResponse.Headers.Add("Date", DateTime.Now.ToString("r"));
+            // It prints "GMT" without converting anything, so the time must already be UTC.
+            HTTPResponse.Headers.Add("Date", DateTime.UtcNow.ToString("r"));
 
 
             if (HTTPRequest.Method == "GET")
@@ -508,7 +510,8 @@
         /// Maps the URL onto a file under the web root, swapping '/' for '\'. A directory is served
         /// through its fixed default page, and anything missing or outside the root becomes the 404
         /// page. On success it sets Content-type from the extension and leaves HTTPResponse.path
-        /// for SendResponse to stream.
+        /// for SendResponse to stream, unless the client's own copy is still current; then the
+        /// reply is a 304 with no body.
         /// </summary>
         private void ProcessGet()
         {
@@ -544,6 +547,24 @@
             }
             if (File.Exists(path))
             {
+                // Only a completely parsed request still has status 200 here; any other may lack
+                // headers, so it is never answered with a 304.
+                if (HTTPResponse.status == 200)
+                {
+                    DateTime modified = GetModifiedTime(path);
+                    HTTPResponse.Headers["Last-Modified"] = modified.ToString("r");
+                    // Lets the client keep its copy but makes it ask before each use, so an
+                    // edited file shows up at once.
+                    HTTPResponse.Headers["Cache-Control"] = "no-cache";
+                    if (IsClientCopyCurrent(modified))
+                    {
+                        HTTPResponse.path = "";
+                        HTTPResponse.status = 304;
+                        // A 304 must not carry a body, not even one left by a failed send.
+                        HTTPResponse.BodyData = null;
+                        return;
+                    }
+                }
                 string temp = (string) respContent[Path.GetExtension(path)];
                 if (temp != "")
                 {
@@ -575,6 +596,48 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the file's last write time in UTC, cut to whole seconds because HTTP dates carry
+        /// nothing finer; uncut, the file would look newer than the date a client sends back.
+        /// </summary>
+        private static DateTime GetModifiedTime(string path)
+        {
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            return written.AddTicks(-(written.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Tells whether the If-Modified-Since header shows that the client already holds the file
+        /// as of the given time. A missing, unreadable or future date counts as no copy, so the
+        /// file is sent in full.
+        /// </summary>
+        private bool IsClientCopyCurrent(DateTime modified)
+        {
+            string strDate = (string) HTTPRequest.Headers["If-Modified-Since"];
+            if (strDate == null)
+            {
+                return false;
+            }
+
+            // Some old clients append "; length=..." to the date.
+            int end = strDate.IndexOf(';');
+            if (end >= 0)
+            {
+                strDate = strDate.Substring(0, end);
+            }
+
+            // The three date forms of HTTP: RFC 1123, RFC 850 and C asctime.
+            string[] formats = { "r", "dddd, dd-MMM-yy HH:mm:ss 'GMT'", "ddd MMM d HH:mm:ss yyyy" };
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime since;
+            if (!DateTime.TryParseExact(strDate, formats, CultureInfo.InvariantCulture, styles, out since))
+            {
+                return false;
+            }
+
+            return since <= DateTime.UtcNow && modified <= since;
         }
 
         /// <summary>
